The connection to a module stays open between commands, but nothing keeps replies in step with the requests. If a reply arrives after its read has timed out, it stays in the stream. The next command then reads it as its own answer, and every later answer is off by one. This affects both DCON and Modbus. For Modbus, every request uses transaction 0. A reply is accepted without checking its unit or protocol. A header whose length is 0 throws an exception the caller does not expect. Replies should always match the request that produced them.

Both SendCmd and SendModbus go through Send. Send takes the client's NetworkStream, sets the read timeout to readTimeout (1000 ms), writes the request and returns the stream for reading. The comment there says the stream belongs to the client and stays open across commands. The summary on readTimeout says a timed-out read throws IOException, and both senders turn that into -1. Together these create the weakness. A timeout only means the caller gives up. The module may still answer a little later, and those bytes wait in the socket until someone reads them. The next SendCmd reads up to the first CR and gets the old reply. The next SendModbus reads seven header bytes from the old frame. From then on each command reads the answer to the one before it.

In the Modbus path nothing can catch this. The frame is built with transaction and protocol both 0, so every reply carries transaction 0, and an old reply looks exactly like a new one. The reply header is never checked either. Bytes 2 and 3 (protocol), byte 6 (unit) and the length are taken as they come. The length is computed as header[4] * 256 + header[5] - 1. If a device or a desynchronised stream gives a length field of 0, Read is asked for -1 bytes. Then new byte[-1] throws an OverflowException, which is not an IOException and so escapes to the caller. If the length field is 1, pdu is empty and the method returns 1, as if the module had sent an exception reply.

I want two defences that work together. First, Send throws away whatever is already waiting before it writes. Those bytes can only belong to an earlier command, because each command reads exactly its own reply and no more. This covers DCON too, where the reply "!01+8.000MD2" carries nothing that ties it to one particular request. Emptying the buffer before writing is the only fix there that needs no protocol change. A new private helper does this by reading while DataAvailable is true. DataAvailable only reports bytes that have already arrived, so the helper never blocks. A Read that returns 0 ends the loop. Any IOException it throws is raised inside Send, so it lands in the try blocks of both callers and becomes -1 as before.

Emptying the buffer is not enough for Modbus. A late reply can arrive after the new request is written but before its own reply. For that case I use the transaction identifier as Modbus TCP intends: the server copies it into the reply. A static counter gives each request the next value. I make it an int incremented with Interlocked.Increment and then cast to ushort, so requests sent at the same time on different clients do not share a value, and the cast wraps at 65536. That needs System.Threading, so the using list grows by one line. The MBAP comment that says transaction is 0 becomes false and has to say what the field now holds. A server still sees a valid MBAP frame, because only the value of a field it must echo changes. The unit byte is still converted first, so a non-hex ID still throws FormatException before anything else happens.

On the reply side, SendModbus reads a header and then checks a few things. The protocol must be 0, the unit must match the unit sent, and the remaining length must lie between 1 and a new maxPdu of 253. That limit is one function byte plus the 252 data bytes a Modbus PDU can hold. If any check fails, the stream cannot be framed any further. So the method records the header bytes in dbg.received and returns -1, and the next Send drops whatever is left. If the header is sound, the PDU is read. If its transaction bytes match frame[0] and frame[1], this is our reply. Otherwise it answers an earlier request that timed out, so it is skipped and the next header is read. Each read within a skipped reply still waits at most one read timeout, so the loop cannot hang on its own.

I considered resetting the connection after any timeout instead. The stream belongs to the client object, which is set up elsewhere, and closing it here would mean reconnecting from a place that knows nothing about the address. I also considered keeping transaction 0 and only emptying the buffer. That leaves the race where the old reply lands just after the write, which is probably the common case when the timeout was barely exceeded.

For DCON I leave SendCmd itself alone. Besides its data, its reply holds only the "!" or "?" and the module ID, so a stale answer from the same module cannot be told apart from a fresh one. The cleanup in Send is all that applies there. Its comment about received keeping its previous value when the connection closes stays true.

Here are two examples. With a 7-byte header 00-00-00-00-00-00-01, the current code asks Read for -1 bytes, and an OverflowException reaches the caller. With the new checks the length is -1, which fails the lower bound, so SendModbus returns -1 and dbg.received is "00-00-00-00-00-00-01". In the second case a read of three registers times out. Its reply, say 00-05-00-00-00-09-01-03-06 followed by six data bytes, arrives late. Today the next request (transaction 0) reads that frame and returns 0 with the old data. With the new lines, if the frame came before the write it is thrown away in Send. If it came after, its transaction 00-05 does not match the new request's 00-06, so it is read fully and skipped, and the real reply is returned.

Some changes are visible to callers and have to be stated. dbg.sent for Modbus now starts with the transaction bytes, for example "00-06-00-00-00-06-01-03-…" instead of "00-00-…". A header with the wrong protocol or unit, or a length field of 0 or 1, now gives -1 where it used to throw or return 1. A reply with a mismatched transaction is no longer returned. Request payloads, return codes for good replies, and the data passed back all stay the same. The callers that send function codes 3, 6 and 16 with Words(...) payloads should see nothing different on a healthy link.

The summary on readTimeout should also say what happens to a late reply now, so the next reader does not rediscover the problem.

A test should pin down four things. A late reply left in a fake stream is not returned to the next SendCmd or SendModbus. A Modbus reply with a stale transaction followed by the right one yields the right data. A header with a length field of 0 returns -1 and does not throw. The transaction bytes in dbg.sent change from one request to the next.

@@ -3,15 +3,28 @@
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace LANNOTRA
 {
     public static class Protocol
     {
         /// <summary>
-        /// A read that times out throws IOException, which both Send methods turn into -1.
+        /// A read that times out throws IOException, which both Send methods turn into -1. A reply
+        /// that arrives after that stays in the stream and is discarded before the next command.
         /// </summary>
         private const int readTimeout = 1000;//ms
+
+        /// <summary>
+        /// The largest PDU a Modbus TCP reply may carry: the function code and 252 bytes of data.
+        /// </summary>
+        private const int maxPdu = 253;
+
+        /// <summary>
+        /// Transaction identifier of the last Modbus request. Each request takes the next value, so
+        /// a reply to an earlier request that timed out can be told apart from the awaited one.
+        /// </summary>
+        private static int transaction;
 
         public static string GetVersion()
         {
@@ -54,23 +67,41 @@
         }
 
         //send a Modbus TCP request to the unit module.ID (hex) and read its reply
-        //0: data is the reply after its function code; 1: exception reply; -1: no reply
+        //0: data is the reply after its function code; 1: exception reply; -1: no reply, or a reply
+        //whose header does not fit the request
         public static short SendModbus(CIO io, ref CmdDebug dbg, byte function, byte[] request, out byte[] data)
         {
             data = new byte[0];
-            // In the MBAP header, transaction and protocol are 0, and the length counts the unit
-            // byte, the function byte and the request. A non-hex ID throws FormatException, which
-            // is not caught here.
-            byte[] frame = new byte[] { 0, 0, 0, 0, 0, (byte)(2 + request.Length), Convert.ToByte(io.module.ID, 16), function }.Concat(request).ToArray();
+            // In the MBAP header, the transaction takes the next value of the counter, the protocol
+            // is 0, and the length counts the unit byte, the function byte and the request. A non-hex
+            // ID throws FormatException, which is not caught here.
+            byte unit = Convert.ToByte(io.module.ID, 16);
+            ushort id = (ushort)Interlocked.Increment(ref transaction);
+            byte[] frame = new byte[] { (byte)(id >> 8), (byte)id, 0, 0, 0, (byte)(2 + request.Length), unit, function }.Concat(request).ToArray();
             dbg.sent = BitConverter.ToString(frame);
             byte[] header, pdu;
             try
             {
                 NetworkStream stream = Send(io, frame);
-                header = Read(stream, 7);
-                // The header length already counts the unit byte, which was read among the 7,
-                // hence the -1.
-                pdu = Read(stream, header[4] * 256 + header[5] - 1);
+                while (true)
+                {
+                    header = Read(stream, 7);
+                    // The header length already counts the unit byte, which was read among the 7,
+                    // hence the -1.
+                    int length = header[4] * 256 + header[5] - 1;
+                    if (header[2] != 0 || header[3] != 0 || header[6] != unit || length < 1 || length > maxPdu)
+                    {
+                        // Not a reply from this unit, or a header out of step with the stream: what
+                        // follows cannot be framed, and the next Send discards it.
+                        dbg.received = BitConverter.ToString(header);
+                        return -1;
+                    }
+                    pdu = Read(stream, length);
+                    // A reply with another transaction answers an earlier request that timed out;
+                    // it is skipped and the next reply is read.
+                    if (header[0] == frame[0] && header[1] == frame[1])
+                        break;
+                }
             }
             catch (IOException)
             {
@@ -91,6 +122,9 @@
             // The stream belongs to the client and stays open across commands.
             NetworkStream stream = io.client.GetStream();
             stream.ReadTimeout = readTimeout;
+            // Bytes still waiting belong to an earlier command whose reply came too late or could
+            // not be framed; left there, they would be read as the reply to this one.
+            Discard(stream);
             stream.Write(buf, 0, buf.Length);
             return stream;
         }
@@ -105,5 +139,14 @@
                     throw new IOException("connection closed");
             return buf;
         }
+
+        private static void Discard(NetworkStream stream)
+        {
+            // DataAvailable only reports bytes that have already arrived, so this never waits.
+            byte[] buf = new byte[256];
+            while (stream.DataAvailable)
+                if (stream.Read(buf, 0, buf.Length) == 0)
+                    break;
+        }
     }
 }
